The wheel-scroll test compares the scroll position after each step with that step's delta alone. The view keeps its position between wheel events, so the check only holds by chance. It should follow the running position and also cover scrolling back up to the top.

In WheelScrollsTheScrollViewWithinItsInnerSize, each wheel delta goes to Player.Frame in turn. The test then asserts that ScrollPosition.y equals System.Math.Min(delta, 200). That treats every delta as an absolute position. A scroll view's position is cumulative, though: each wheel event moves it on from where the last one left it. The deltas 50 and then 1000 happen to pass. The first step starts at 0, so 50 is right. The second step is capped at 200 whether it starts from 0 or from 50. If an intermediate step such as 100 were added, the current formula would expect 100 while a correct view sits at 150. The assertion encodes the wrong model and hides that the test never shows the view remembering its position.

The lower bound is not exercised at all. Nothing checks that scrolling up past the top stops at 0. With the present formula a negative delta cannot even be written, because Math.Min(-1000, 200) would expect -1000.

I'll keep a running expected value that starts at 0. After each event I'll move it by the delta and clamp it to the range 0 to 200 with Mathf.Clamp, which UnityEngine already provides. Comparing per step against a clamped running total checks accumulation and both bounds in one loop. Hard-coding a separate expected array would repeat the arithmetic and make the bounds less obvious.

The sequence becomes 50, 100, 1000, -120, -1000. Under the new expectation that gives 50, 150, 200 (capped at 300 - 100), 80, then 0 (stopped at the top). The -120 step checks that scrolling back from the cap starts at 200, not at 200 plus the overshoot. The test assumes, as it already does, that a positive delta moves ScrollPosition.y down the content. That a negative delta is held at 0 is probably how the scroll view clamps, but the new case still has to be checked against it. The comment about the cap is rewritten to describe the running position and both bounds.

@@ -150,12 +150,15 @@
 			TestUi ui = new TestUi();
 			XScrollView view = (XScrollView)Host.Build(ui, "<unityGui><scrollView id='s' width='100px' height='100px' inner-height='300px'/></unityGui>").findById("s");
 
-			foreach (float delta in new[] { 50f, 1000f }) {
+			float expected = 0;
+			foreach (float delta in new[] { 50f, 100f, 1000f, -120f, -1000f }) {
 				// Player.Frame is called directly because Host.Frame sets no wheel delta.
 				Player.Frame(ui, new Event { type = EventType.ScrollWheel, mousePosition = Inside, delta = new Vector2(0, delta) });
-				// Scrolling is capped at inner-height minus height, 300 - 100 = 200, so a delta of
-				// 1000 stops at 200.
-				Assert.Equal(System.Math.Min(delta, 200), view.ScrollPosition.y);
+				// Each delta moves on from where the last one left off. Scrolling is held between
+				// 0 and inner-height minus height, 300 - 100 = 200, so after 50 and 100 the view is
+				// at 150, 1000 more stops it at 200, -120 brings it to 80 and -1000 stops it at 0.
+				expected = Mathf.Clamp(expected + delta, 0, 200);
+				Assert.Equal(expected, view.ScrollPosition.y);
 			}
 		}
 	}
